A polygon split result names its four corner quarters only through four separate properties, while the quarters collection is a flat list with no compass information. Code that holds a quarter taken from that list cannot ask which corner it is, and code that wants to know which corners a split actually filled has to test each property for null by hand. Let a corner be treated as a value: read the quarter at a given corner, list the filled corners in a fixed order, and find the corner that holds a given quarter. Existing properties and collections must behave as they do now.

The result object keeps two views of the same split. One is the set of corner properties, each sitting on its own private field such as southeastQuarter or northwestQuarter. The other is the Quarters collection, which hands out plain PolygonShape objects. Nothing links the two, so the compass position of a quarter exists only in the name of the property that happens to hold it. As soon as a polygon is reached through Quarters, that position is gone.

This matters because both views really are filled with the same objects. SectionSplitter assigns NortheastQuarter and then adds that very property value to Quarters. JeffersonianSplitResult goes through the corners one after another to build features, with a null test in front of the southeast one, and loops over Quarters separately. Any code that wants a label such as northeast beside a quarter from that loop has to compare it against four properties, and any code that wants to know how complete a split is has to write four null tests.

The root of it is that a corner is not something the code can pass around. There is no type for it, so there is nothing to return from a lookup and nothing to loop over. I therefore start with a small nested enum, QuarterCorner, with the members Northeast, Northwest, Southeast and Southwest. It belongs inside this class because it describes the slots of this result and nothing wider, and nesting keeps a new name out of the namespace.

On top of the enum I want three operations. GetCornerQuarter takes a corner and returns the polygon in the matching field. GetAssignedCorners returns the corners whose polygon is not null. FindCorner takes a polygon and returns the corner holding it, or null when none does. The last two are written in terms of the first, so the pairing between a corner and its field is spelled out in exactly one switch and cannot drift between the methods.

One alternative is to replace the four fields with an array or a dictionary keyed by corner and have the properties read from it. That would be tidy, but the class is partial, and another part of it may well touch the private fields directly, which I would have to check first. The gain would be only internal. Keeping the fields and reading them through a switch gives callers the same abilities at much less risk. Another alternative is to have the corner setters add to Quarters automatically, but SectionSplitter already adds the northeast quarter itself, so that would leave it in the list twice.

The order of the listed corners should be fixed and worth relying on. I use northeast, northwest, southeast, southwest, which is the order in which JeffersonianSplitResult already reads them, so a loop over the filled corners could later stand in for that sequence without reordering its output. Enum.GetValues yields the members in the order of their values, and since the members carry no explicit numbers that is the declaration order. The comment on the enum says so, because somebody sorting the names by hand would otherwise change the listing without noticing.

Take a result where NortheastQuarter is polygon A and Quarters also contains A. Today a caller that pulls A out of Quarters gets a bare PolygonShape and must compare it with each corner property in turn to learn anything. With the new members, FindCorner(A) returns QuarterCorner.Northeast. For a polygon B that sits in Quarters but in none of the corners, it returns null, which is the honest answer rather than a guess.

Now take a result where the northeast, southeast and southwest corners are set and NorthwestQuarter is still null. Today that is discovered only by testing four properties. GetAssignedCorners returns a collection of three values, Northeast, Southeast and Southwest, in that order, and GetCornerQuarter(QuarterCorner.Northwest) returns null just as the property does. On a result where no corner is assigned, the listing is empty.

FindCorner compares by reference rather than by shape. The link between the views is that they share the same object, and two distinct polygons with equal outlines are not evidence of the same slot. It also avoids relying on whatever equality PolygonShape may define. Looping over the assigned corners only has a useful side effect: a null argument can never match an empty corner, so it yields null instead of claiming the first unfilled one. If one polygon were placed in two corners, the first in the enum order would win.

Returning a nullable QuarterCorner matters because the default value of the enum is Northeast, so a plain return type would make not found look like a real corner. For GetCornerQuarter, a number cast to the enum that names no corner raises ArgumentOutOfRangeException. Returning null there would be indistinguishable from an unassigned corner and would hide a mistake in the caller. That exception and the Enum class are why the System namespace has to be imported.

GetAssignedCorners is a method and not a property on purpose. Lots, Quarters and QuarterQuarters return the live collections and are meant to be changed through them, whereas this builds a new collection on each call, and adding to it must not be mistaken for assigning a corner. The comment states that it is a snapshot. The comments on the corner properties and on Quarters should also point to the new lookups, since that is where a reader meets the problem, and the summary at the top of the file should mention that corners can be handled as values.

A test should set each corner property to its own polygon and check that GetCornerQuarter and FindCorner agree with it, since a crossed pair in the switch is the most likely slip. It should also check the listing order with one corner left empty, null from FindCorner for both an unknown polygon and a null argument, the exception for an undefined corner, and that changing the returned listing leaves the result untouched. The existing members keep their bodies, so current callers get what they get today.

@@ -2,8 +2,11 @@
  * Holds the pieces of a polygon split: four single quarter polygons named by compass corner, plus
  * collections of lots, quarters and quarter-quarters. The constructor creates the three
  * collections and they have no setters, so they are never null and code fills them with Add. The
- * four corner properties stay null until they are assigned.
+ * four corner properties stay null until they are assigned. Corners can also be handled as
+ * values: read the quarter at a corner, list the corners that are filled, or find the corner that
+ * holds a given quarter.
  */
+using System;
 using System.Collections.ObjectModel;
 
 
@@ -11,6 +14,18 @@
 {
     internal partial class JeffersonianSplitPolygonResult
     {
+        /// <summary>
+        /// The compass corners of a split. GetAssignedCorners lists corners in the order declared
+        /// here.
+        /// </summary>
+        public enum QuarterCorner
+        {
+            Northeast,
+            Northwest,
+            Southeast,
+            Southwest
+        }
+
         private PolygonShape southeastQuarter;
         private PolygonShape northeastQuarter;
         private PolygonShape southwestQuarter;
@@ -32,7 +47,7 @@
 
         /// <summary>
         /// This property and the three corner properties after it return null when no polygon has
-        /// been assigned.
+        /// been assigned. GetCornerQuarter reads the same four values by corner.
         /// </summary>
         public PolygonShape SoutheastQuarter
         {
@@ -83,6 +98,27 @@
         }
 
         /// <summary>
+        /// Returns the same polygon as the property of that corner, so null when none has been
+        /// assigned. A value that names no corner is rejected.
+        /// </summary>
+        public PolygonShape GetCornerQuarter(QuarterCorner corner)
+        {
+            switch (corner)
+            {
+                case QuarterCorner.Northeast:
+                    return northeastQuarter;
+                case QuarterCorner.Northwest:
+                    return northwestQuarter;
+                case QuarterCorner.Southeast:
+                    return southeastQuarter;
+                case QuarterCorner.Southwest:
+                    return southwestQuarter;
+                default:
+                    throw new ArgumentOutOfRangeException("corner");
+            }
+        }
+
+        /// <summary>
         /// Lots, Quarters and QuarterQuarters are read-only references, so their contents are
         /// changed through the returned collections.
         /// </summary>
@@ -94,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// The list itself carries no compass information. FindCorner tells which corner, if any,
+        /// holds a quarter taken from it.
+        /// </summary>
         public Collection<PolygonShape> Quarters
         {
             get
@@ -109,5 +149,38 @@
                 return quarterQuarters;
             }
         }
+
+        /// <summary>
+        /// Lists the corners that have a polygon. The collection is a snapshot, so changing it
+        /// does not change this result.
+        /// </summary>
+        public Collection<QuarterCorner> GetAssignedCorners()
+        {
+            Collection<QuarterCorner> corners = new Collection<QuarterCorner>();
+            foreach (QuarterCorner corner in Enum.GetValues(typeof(QuarterCorner)))
+            {
+                if (GetCornerQuarter(corner) != null)
+                {
+                    corners.Add(corner);
+                }
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Returns the first corner that holds this very polygon object, or null when no corner
+        /// does. Polygons that merely have the same outline do not match.
+        /// </summary>
+        public QuarterCorner? FindCorner(PolygonShape quarter)
+        {
+            foreach (QuarterCorner corner in GetAssignedCorners())
+            {
+                if (object.ReferenceEquals(GetCornerQuarter(corner), quarter))
+                {
+                    return corner;
+                }
+            }
+            return null;
+        }
     }
 }
